Provisioning a list field ignores the requested "required" setting in the most common case. A field that is already visible, or one that provisioning makes visible again, keeps whatever Required value it had. A content type that marks a column as required therefore has no effect on the list. The reverse is also wrong: a field that cannot be un-hidden and stays hidden can be made required, and nobody can then fill it in on a form. After the update, a field that ends up visible should have exactly the requested Required value. A field that ends up hidden should never be newly made required.

The method that applies a ContentTypeFieldInfo to a single SPField works through a fixed sequence. It sets the title and description, handles Hidden and Required, adjusts form visibility, and then calls Update once if anything changed. The header comment says it sets "title, description, hidden, required and form visibility". For Required, that is true only by accident.

Required is handled in two places. The first is inside the CanToggleHidden block, where Required is cleared only when hiding is requested. That part is sound: a required field cannot be hidden, so the flag has to go first. The second place is a separate check after that block, and it sets Required to IsRequired only when field.Hidden differs from contentTypeFieldInfo.IsHidden.

For a field that can toggle hidden, the toggle block has just made Hidden equal to IsHidden, so that condition is false. For such a field the requested Required value is simply never written. In practice the check fires only when a field could not be toggled and its hidden state disagrees with the request, which is the one situation where touching Required is questionable.

Here is a concrete case under the present lines. A visible, non-required field can toggle hidden, and the info asks for IsHidden false and IsRequired true. The toggle block changes nothing. The later check compares false with false and skips. Required stays false.

Un-hiding fails the same way. A hidden field with CanToggleHidden true, asked for IsHidden false and IsRequired true, gets Hidden set to false. The check then compares false with false, so the field becomes visible but not required. Clearing also fails. A visible required field asked for IsRequired false and IsHidden false keeps Required true.

The opposite case is actively harmful. Take a field that cannot toggle hidden, is currently hidden, and is asked for IsHidden false and IsRequired true. The toggle block is skipped, and Hidden (true) differs from IsHidden (false), so Required is set to true on a field that stays hidden. A hidden required column cannot be filled through the forms, so saving a new item through the UI would probably fail.

What is wanted follows from the existing comments. Required must be cleared before a field is hidden, which is already done. Once the hidden state is settled, a field that ends up visible should carry exactly the requested Required value. A field that ends up hidden should not be made required.

The fix is to replace the faulty condition with one based on the outcome rather than on a mismatch. If the field is not hidden after the toggle block, and its Required differs from IsRequired, assign IsRequired and mark fieldUpdated. The method already relies on reading field.Hidden back right after assigning it. The form-visibility block does this before Update is called, so the new check can probably do the same without calling Update first.

I considered two other shapes and rejected both. One is to move the Required assignment into the CanToggleHidden block next to the hidden toggle. That would leave fields that cannot toggle hidden without any Required handling, although such fields, when visible, are exactly the ones where the old code did apply it. The other is to assign Required unconditionally. That would reintroduce the hidden-and-required case and would set fieldUpdated on every run, which defeats the "save only when something changed" intent.

Keying the check on the final Hidden value handles every combination with one condition. Comparing before assigning keeps the single Update call conditional on a real change.

The edge cases under the new lines are as follows. Asking for IsHidden true and IsRequired true on a toggleable field clears Required, hides the field, and then skips the new check because the field is hidden. The end state is hidden and not required, as before. A field that cannot toggle, is visible, and is asked for IsHidden true still gets Required set to IsRequired, just as the old mismatch check did. A field that cannot toggle and stays hidden keeps its current Required value, whatever the request. The new rule deliberately does not clear Required there, because the old code never did either and the field's owner may rely on it. The view-visibility return and the indexing step are untouched.

The examples under the new lines give these results. The visible field asking for IsRequired true becomes required and is saved. The un-hidden field becomes visible and required in the same single Update. The visible required field asking for IsRequired false is cleared. The hidden non-toggleable field asking for IsRequired true is left alone. Callers do notice one difference: lists provisioned again will now pick up Required changes from their content type field infos, where before those changes were silently dropped. Nothing in the public signature or the overloads that look the field up by Guid or internal name changes.

Two comments need adjusting. The file header should say that Required is applied to a field that ends up visible, instead of listing it as if it were always set. The summary on the SPField overload should state the same rule, so readers know a hidden field is never made required.

A test needs a fake SPField, which is awkward because the type is sealed-ish and tied to a live site. It is probably best written against a test list in an integration setup. It should pin down the four combinations above: visible field becomes required, un-hidden field becomes required, visible required field is cleared, and a non-toggleable hidden field is not made required. For the last case it should also check that Update is not called when nothing else changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings used to provision SharePoint lists and their views, and resolves resource
  * keys for their text. ListFieldUpdater applies a ContentTypeFieldInfo to a list field: it sets
- * title, description, hidden, required and form visibility, saves once, then adjusts the given
- * view and adds an index if one is requested. ListInfo and ListViewInfo check their arguments in
+ * title, description and hidden, applies required to a field that ends up visible, sets form
+ * visibility, saves once, then adjusts the given view and adds an index if one is requested.
+ * ListInfo and ListViewInfo check their arguments in
  * the constructor and keep them in read-only properties; ListInfo turns its title and description
  * into resource keys through ResourceKeyService. ResourceKeyService behaves according to two
  * static settings, CurrentResourceKeyMode and DoNotForceResourceKeys, which are shared by every
@@ -96,7 +97,9 @@
 
         /// <summary>
         /// Changes are collected in fieldUpdated so that Update is called at most once, and only if
-        /// a property actually changed. Returns whether the caller should show the field in the
+        /// a property actually changed. Required is applied after the hidden state is settled: a
+        /// field that ends up visible gets exactly the requested value, and a field that ends up
+        /// hidden is never made required. Returns whether the caller should show the field in the
         /// view.
         /// </summary>
         private static bool UpdateListField(SPField field, ContentTypeFieldInfo contentTypeFieldInfo)
@@ -135,7 +138,13 @@
                 }
             }
 
-            if (field.Hidden != contentTypeFieldInfo.IsHidden)
+            // Required is decided by the final hidden state, not by whether it matched the
+            // request. A visible field gets exactly the requested value, so a field that is
+            // already visible or was just un-hidden becomes required (or stops being required)
+            // as asked. A field that stays hidden, for example one that cannot toggle hidden,
+            // keeps its current value, so a hidden field is never made required and left
+            // impossible to fill in on a form.
+            if (!field.Hidden && field.Required != contentTypeFieldInfo.IsRequired)
             {
                 field.Required = contentTypeFieldInfo.IsRequired;
                 fieldUpdated = true;
